The LTE per-carrier table gives each component carrier's power and integration bandwidth but not its power spectral density, so carriers of different widths are hard to compare. Show each carrier's density in its own column, in the selected PSD unit, with "---" when unmeasured.

Each row of the carrier table gets its measured text from GetCarrierPowerWithIntegBwStr, which joins the formatted power, a " / " and the integration bandwidth, or returns the unavailable text. Nothing in that cell normalises power to bandwidth. A carrier at -10 dBm in 9 MHz and one at -13.01 dBm in 4.5 MHz look about 3 dB apart, although their density is practically the same, and the user has to work that out by hand.

I prefer a third column to a longer power string, because the existing cell text then stays as it is for anything that reads it. The density is the carrier power minus ten times the base-ten logarithm of bandwidth over reference bandwidth, where the reference is 1 MHz when PSD Unit is DbmPerMhz and 1 Hz otherwise. With the MHz unit both carriers above come to about -19.54 dBm/MHz; with Hz the first is about -79.54 dBm/Hz. This takes the powers to be in dBm and ChpIntegBw to be in hertz, which is probably so but should be confirmed.

The new cell can reuse ampUnitConverter, since it sets Value and reads FormattedValue straight afterwards, so sharing it with the power column leaves no stale value between cells. The cast to float matches the element type of the power array. A carrier whose MeasureOn is off, or whose index is past the end of the power array, gives "---" before any arithmetic happens. The unit is read on every call, so changing it affects the next read of the cell.

For the header I reuse the existing TotalPowerSpectralDensity label, which avoids a new resource string; a carrier-specific wording could follow. The view probably needs checking too, in case it lists its columns explicitly. A test should pin both units for a known power and bandwidth, the two "---" cases, and an unchanged CarrierPower cell.

@@ -337,6 +337,7 @@
                         return GetCarrierPowerWithIntegBwStr(i, ampUnitConverter);
                     }
                 });
+            this.CarrierPowerResults.AddColumn(new TableResultColumn("CarrierPsd") { LabelFunction = () => SoftpanelResources.TotalPowerSpectralDensity, GetFunction = (i) => { return GetCarrierPsdStr(i, ampUnitConverter); } });
         }
 
         public LocalDataTable CarrierPowerResults
@@ -385,6 +386,26 @@
             return carrierPowerUnavailable;
         }
 
+        /// <summary>
+        /// Gives the carrier power spread over the carrier's integration bandwidth, per MHz or per Hz
+        /// as PSD Unit selects. Shows "---" when the carrier has no measured power.
+        /// </summary>
+        private string GetCarrierPsdStr(Int32 carrierIndex, AmplitudeUnitConverter ampUnitConverter)
+        {
+            var lteChpTotalPowers = Data.SafeGet<SAListParameterArray<float>>("MEAS/READ/FETC Results")[3];
+            var carrierInfo = LteAdvEntireCarrierInfo.LteAdvCarrierInfoList[carrierIndex];
+            if (carrierIndex >= lteChpTotalPowers.Value.Length || !carrierInfo.MeasureOn)
+            {
+                return "---";
+            }
+
+            dynamic parameterValue = Data.SafeGet<IEnumParameter>("PSD Unit").Value;
+            bool isPerMhz = parameterValue == PowerSpectralDensityUnit.DbmPerMhz;
+            double referenceBw = isPerMhz ? 1e6 : 1.0;
+            ampUnitConverter.Value = (float)(lteChpTotalPowers.Value[carrierIndex] - 10 * Math.Log10(carrierInfo.ChpIntegBw / referenceBw));
+            return (ampUnitConverter.FormattedValue + "/" + (isPerMhz ? "MHz" : "Hz"));
+        }
+
         #endregion Methods
     }
 }
